The log writer always deletes dated log files once they are more than 90 days old, and nobody can change that. A job that has to keep its logs for a year loses them, and a job that writes a lot cannot keep only two weeks. Let whoever creates a log writer say how many days of files to keep, with zero meaning that nothing is ever deleted and a negative number being refused. The choice must already apply to the cleanup that runs during construction. Writers created as today must keep their 90 days.

The retention period is a literal. When the log name is set, the code computes a cutoff with now.AddDays(-90), turns it into yyyyMMdd text, and treats files dated before that as old. Nothing a caller passes reaches that number, so the only choice today is 90 days. Since the consequence is deleted files, a wrong value here cannot be corrected afterwards, and that makes it worth exposing.

The awkward part is timing. The constructor that takes a name and an encoding assigns LogFileFullName first, and its comment says that the cleanup runs during construction for that reason. A plain settable property would therefore come too late: by the time a caller could write 365 into it, the constructor would already have removed everything past 90 days. The value has to arrive as a constructor argument, and it has to be stored before the name is assigned.

So I want a fourth constructor taking the name, the encoding name and the number of days, with the existing two-argument one handing over to it with a default of 90. The number is then readable through KeepDays but not settable, so a writer has one retention period for its whole life, including when its name is set again later. I considered passing the days through the name setter's helper as a parameter, but the setter only receives the name, so a field is needed anyway.

Zero needs its own meaning. Taken literally it would give a cutoff of today and delete every earlier file, which is a surprising result for a value many people read as "off". I treat it as "keep everything" by giving the cleanup loop an empty file list, the same way the code already handles a folder that does not exist. That leaves the loop alone and also avoids reading the directory when there is nothing to delete. A negative number has no sensible reading, since it would put the cutoff in the future, so it is refused with ArgumentOutOfRangeException before any file is touched.

Take 1 July 2024 as the current day and a writer for log.txt. Under the present lines the cutoff text is 20240402, so log20240401.txt counts as old and log20240402.txt stays; log20240115.txt goes as well, whatever the job needs. With 365 days the cutoff becomes 20230702 and log20240115.txt survives. With 14 days it becomes 20240617, so log20240610.txt, which is kept today, is removed. With 0 no file is considered at all. With the default the cutoff is still 20240402.

Compatibility looks simple. The main environment builds its writer from a file name alone, and a log test does the same, so all three signatures have to remain. The shorter constructors probably chain into the two-argument one, which is worth a quick check, and through it they get the 90 days. The extra integer parameter cannot be confused with any existing form. One limit remains: an absurdly large number, such as int.MaxValue, makes AddDays itself throw ArgumentOutOfRangeException because the date falls before year one. That is acceptable, because zero is the documented way to ask for unlimited retention.

Several comments state the fixed number or describe the cleanup as unconditional. The overview at the top speaks of files older than 90 days, and so do the two remarks around the cutoff; these must refer to the configured value. The remark on the name property should point to KeepDays too, because that is where a reader learns that setting the name can delete files.

Tests should place dated files in a temporary folder, with names derived from the current date so that they do not go stale. A file 100 days old must vanish with the two-argument constructor and survive with 365 and with 0. A file 20 days old must survive by default and vanish with 14. A file dated exactly on the cutoff must stay, which fixes the boundary. Finally, -1 must throw and leave the folder's files in place, which proves that the check comes ahead of the cleanup.

@@ -4,8 +4,8 @@
  * msg), which builds a "'sender'.method: text" line with the exception chain. That line passes to
  * Append(msg, severity), which drops entries below MinSeverity and puts the timestamp and severity
  * name in front. Append(msg) then calls WriteLine on every listener. LogWriter fixes its file name
- * with today's date when the name is set, deletes matching files older than 90 days, and opens,
- * appends to and closes the file on each write.
+ * with today's date when the name is set, deletes matching files older than KeepDays (90 days by
+ * default, 0 keeps all), and opens, appends to and closes the file on each write.
  */
 using System;
 using System.Collections.Generic;
@@ -329,10 +329,29 @@
         /// Holds the name after the date has been added; the setter never stores the raw value.
         /// </summary>
         private string _logFullName = "log.txt";
-        /// <summary>
-        /// Setting the name deletes old matching files and adds today's date. The date is fixed at
-        /// that moment, so a writer still running after midnight keeps writing to the earlier day's
-        /// file until the name is set again.
+
+        /// <summary>
+        /// Used by the constructors that are not given a number of days.
+        /// </summary>
+        public const int DefaultKeepDays = 90;
+
+        private readonly int _keepDays;
+        /// <summary>
+        /// Dated log files older than this many days are deleted whenever the name is set; 0 keeps
+        /// all of them. Fixed at construction, because the first cleanup already runs there.
+        /// </summary>
+        public int KeepDays
+        {
+            get
+            {
+                return _keepDays;
+            }
+        }
+
+        /// <summary>
+        /// Setting the name deletes old matching files (see KeepDays) and adds today's date. The date
+        /// is fixed at that moment, so a writer still running after midnight keeps writing to the
+        /// earlier day's file until the name is set again.
         /// </summary>
         public string LogFileFullName
         {
@@ -357,11 +376,27 @@
         { }
 
         /// <summary>
+        /// Keeps dated log files for DefaultKeepDays days.
+        /// </summary>
+        public LogWriter(string logFileFullName, string encodingName)
+            :
+            this(logFileFullName, encodingName, DefaultKeepDays)
+        { }
+
+        /// <summary>
         /// The name is set before the encoding, so the old-file cleanup runs during construction;
-        /// Encoding.GetEncoding throws for an unknown encoding name.
-        /// </summary>
-        public LogWriter(string logFileFullName, string encodingName)
-        {
+        /// Encoding.GetEncoding throws for an unknown encoding name. A negative keepDays is
+        /// rejected before any file is deleted.
+        /// </summary>
+        public LogWriter(string logFileFullName, string encodingName, int keepDays)
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
+            }
+
+            // Must be stored before the name is set, because the setter runs the cleanup.
+            this._keepDays = keepDays;
             this.LogFileFullName = logFileFullName;
             this.encoding = Encoding.GetEncoding(encodingName);
         }
@@ -382,11 +417,11 @@
 
             DateTime now = DateTime.Now;
 
-            // *** alte Logfiles (älter als 90 Tage) löschen
-
-            DateTime keepDate = now.AddDays(-90);
+            // *** alte Logfiles (älter als KeepDays Tage) löschen
+
+            DateTime keepDate = now.AddDays(-KeepDays);
             // yyyyMMdd text sorts in date order, so a plain string comparison against this cutoff
-            // finds the files dated more than 90 days back.
+            // finds the files dated more than KeepDays days back.
             string keepDateText = keepDate.ToString("yyyyMMdd");
 
             string pathAndName = Path.Combine(path, fileName);
@@ -396,7 +431,9 @@
             // directory, so checkfile strips them to the bare file name to match pathAndName. A
             // folder that does not exist yet holds no old files.
             string dir = path.Length > 0 ? path : ".";
-            string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            // With KeepDays 0 nothing may be deleted, so no file is looked at.
+            bool cleanup = KeepDays > 0 && Directory.Exists(dir);
+            string[] files = cleanup ? Directory.GetFiles(dir) : new string[0];
             foreach (string file in files)
             {
                 string checkfile = path.Length > 0 ? file : Path.GetFileName(file);
